The brake rows of the work sheet export look at one brake per axle only. For disc and pad, front and rear, the outcome comes from whichever brake of that axle is first, so a negative result on the other one never reaches the export, and an unset first brake hides the row altogether. Each of the four rows should report on the whole axle: negative if any brake is negative, otherwise positive if any is positive, otherwise whatever other outcome is set. Axles with no brakes or no set outcome stay out. Rows, outcomes and anomaly counts may change accordingly.

The four brake outcomes are all derived in the same way. The brakes are filtered to the front or the rear positions, each one is projected to its disc or pad outcome, with a missing outcome read as NonImpostato, and FirstOrDefault then keeps the first value. The filter uses a set of positions, PosizioniAnteriori or PosizioniPosteriori, so an axle can supply more than one brake. Everything after the first is discarded without a trace, and the existing comment on the front disc says as much.

That matters because the exported row is labelled by axle and part, not by wheel. Take a front axle whose disc outcomes are Positivo then Negativo. Today esitoDiscoFrenoDaAnteriore is Positivo, so the export describes a front axle in good order while one of its discs has failed. With the order swapped the same vehicle yields Negativo. The answer depends on the order of the list, which a reader of the export has no means of knowing.

The second symptom is a row that disappears. With outcomes NonImpostato then Negativo, the first value is NonImpostato, and the test that follows skips NonImpostato just as it skips null. No row comes out at all, although a brake on that axle was checked and failed. Under the new rule the value is Negativo, the test passes and the row is exported.

I want one small private helper, EsitoAsse, that takes the outcomes of one part across an axle and returns the one to report. It looks for Negativo first, then Positivo, then any outcome other than NonImpostato, and finally falls back to the first element. An axle with NonEffettuato and Positivo therefore gives Positivo whatever the order. Ranking the failure first is the only order that makes sense for an anomaly export, and it is probably the same preference the other checks already follow, so the brake rows should read consistently beside them.

The last fallback is deliberate. If every brake is NonImpostato the helper returns NonImpostato, and if the axle has no brakes it returns null, which is exactly what FirstOrDefault gives now in those two cases. The tests guarding each row can therefore stay as they are, and so can the comments explaining them. Returning a code string straight from the helper would also work, but it would mean reworking all four guards and the mapping behind them for no gain. Exporting one row per wheel would be more detailed, yet it would alter the shape of the export for everyone who reads it.

Only the way each of the four values is picked has to change, along with the comments that speak of the first brake. I keep the selection of brakes and the projection of each outcome untouched. The helper may walk its input several times, which is harmless: the sequence is a short in-memory projection over the brakes of one axle.

Some effects will be visible to whoever consumes the export. A row that was Positivo can become Negativo, a NonEffettuato can give way to Positivo or Negativo, and a row that was missing can appear. The anomaly total of the sheet is probably computed from the exported outcomes, so it can rise with them. The response attached to a negative brake row is probably looked up by axle rather than by wheel; if so, it fits the wider outcome, but it is worth checking that a problem found on the second brake picks up the expected response.

Tests should pin the order independence first: Positivo with Negativo gives a negative row in both orders, for disc and pad, front and rear. Then NonImpostato followed by Negativo must produce a row, and NonEffettuato followed by Positivo must give Positivo. On the unchanged side, an axle with only NonImpostato outcomes and an axle with no brakes must still give no row, and a single brake must give the same outcome as today. One more case should keep the axles apart, with a rear failure leaving the front rows positive.

@@ -81,6 +81,21 @@
     /// </summary>
     private static (string Codice, string ExtraWorks) ExtraWorks((TipoRispostaProblemaRilevato, string) risposta, string esito)
         => ExtraWorks(new List<(TipoRispostaProblemaRilevato, string)> { risposta }, esito);
+
+    /// <summary>
+    /// Reduces the outcomes of one brake part (disc or pad) over all the brakes of an axle to the
+    /// one to report, in a fixed priority: Negativo, then Positivo, then any other set outcome.
+    /// Example: [Positivo, Negativo] and [NonImpostato, Negativo] both give Negativo. The result is
+    /// NonImpostato when no brake has a set outcome, and null when the axle has no brakes.
+    /// </summary>
+    private static TipoEsitoControlloMasterCheck EsitoAsse(IEnumerable<TipoEsitoControlloMasterCheck> esiti)
+    {
+        // Each search yields null when nothing matches, which hands over to the next one.
+        return esiti.FirstOrDefault(x => x == TipoEsitoControlloMasterCheck.Negativo)
+            ?? esiti.FirstOrDefault(x => x == TipoEsitoControlloMasterCheck.Positivo)
+            ?? esiti.FirstOrDefault(x => x != TipoEsitoControlloMasterCheck.NonImpostato)
+            ?? esiti.FirstOrDefault();
+    }
 
     public async Task<PagedQueryResult<ExportSchedaDiLavoroQueryModel>> ListaSchedeDiLavoroAsync(ExportSchedaDiLavoroQueryParameters parameters)
     {
@@ -315,10 +330,10 @@
 
                     // FRDA
                     var freniDaAnteriori = freni.Where(x => PosizionePneumatico.PosizioniAnteriori().Contains(x.PosizionePneumatico));
-                    // Only the first front brake's disc outcome is used, and further front
-                    // positions are ignored. The value is null when there is no front brake, hence
-                    // the null test below.
-                    var esitoDiscoFrenoDaAnteriore = freniDaAnteriori.Select(x => x.EsitoControlloDiscoFreno.Match(a => a.Tipo, () => TipoEsitoControlloMasterCheck.NonImpostato)).FirstOrDefault();
+                    // The disc outcomes of all the front brakes are reduced to one, so a Negativo
+                    // on either side is reported. The value is null when there is no front brake,
+                    // hence the null test below.
+                    var esitoDiscoFrenoDaAnteriore = EsitoAsse(freniDaAnteriori.Select(x => x.EsitoControlloDiscoFreno.Match(a => a.Tipo, () => TipoEsitoControlloMasterCheck.NonImpostato)));
 
                     // A missing outcome was mapped to NonImpostato above, so this test skips both
                     // absent brakes and unset outcomes.
@@ -356,8 +371,8 @@
                     }
 
                     // FRPA
-                    var esitoPastigliaFrenoDaAnteriore = freniDaAnteriori.Select(x => x.EsitoControlloPastigliaFreno.Match(a => a.Tipo, () => TipoEsitoControlloMasterCheck.NonImpostato)).FirstOrDefault();
-                    // Pad outcome of the first front brake, with the same null and NonImpostato
+                    var esitoPastigliaFrenoDaAnteriore = EsitoAsse(freniDaAnteriori.Select(x => x.EsitoControlloPastigliaFreno.Match(a => a.Tipo, () => TipoEsitoControlloMasterCheck.NonImpostato)));
+                    // Pad outcome over all the front brakes, with the same null and NonImpostato
                     // skip as the disc row.
                     if (esitoPastigliaFrenoDaAnteriore is not null && esitoPastigliaFrenoDaAnteriore != TipoEsitoControlloMasterCheck.NonImpostato)
                     {
@@ -390,9 +405,9 @@
 
                     // Rear brakes, selected by the rear position set.
                     var freniDaPosteriori = freni.Where(x => PosizionePneumatico.PosizioniPosteriori().Contains(x.PosizionePneumatico));
-                    // Only the first rear brake's disc outcome is used; null when there is no rear
-                    // brake.
-                    var esitoDiscoFrenoDaPosteriori = freniDaPosteriori.Select(x => x.EsitoControlloDiscoFreno.Match(a => a.Tipo, () => TipoEsitoControlloMasterCheck.NonImpostato)).FirstOrDefault();
+                    // The disc outcomes of all the rear brakes are reduced to one; null when there
+                    // is no rear brake.
+                    var esitoDiscoFrenoDaPosteriori = EsitoAsse(freniDaPosteriori.Select(x => x.EsitoControlloDiscoFreno.Match(a => a.Tipo, () => TipoEsitoControlloMasterCheck.NonImpostato)));
 
                     // FRDP
                     if (esitoDiscoFrenoDaPosteriori is not null && esitoDiscoFrenoDaPosteriori != TipoEsitoControlloMasterCheck.NonImpostato)
@@ -425,8 +440,8 @@
                     }
 
                     // FRPP
-                    var esitoPastigliaFrenoDaPosteriori = freniDaPosteriori.Select(x => x.EsitoControlloPastigliaFreno.Match(a => a.Tipo, () => TipoEsitoControlloMasterCheck.NonImpostato)).FirstOrDefault();
-                    // Pad outcome of the first rear brake; skipped when absent or NonImpostato.
+                    var esitoPastigliaFrenoDaPosteriori = EsitoAsse(freniDaPosteriori.Select(x => x.EsitoControlloPastigliaFreno.Match(a => a.Tipo, () => TipoEsitoControlloMasterCheck.NonImpostato)));
+                    // Pad outcome over all the rear brakes; skipped when absent or NonImpostato.
                     if (esitoPastigliaFrenoDaPosteriori is not null && esitoPastigliaFrenoDaPosteriori != TipoEsitoControlloMasterCheck.NonImpostato)
                     {
                         // Same mapping as the other brake rows.
